The archive window handles only one document at a time. Add stores a single file per trip through the dialog, the list allows one selected row, and each mail carries one attachment, so filing or sending ten scanned pages means ten rounds.

Let users pick several files in Add and select several rows for Open, Delete and Email. Selected documents should go out in one mail, and Delete should ask once for the whole selection. Files added together should be stored in name order. If one cannot be stored, those before it stay and the list shows them. Single documents should work as today, including the tmpfile.ext name.

The window is built around one document everywhere. `Add_Click` takes `f.FileName` from the dialog, `Grid1.MultiSelect` is false, and Open, Delete and Email each read the serial from `Grid1.CurrentRow.Tag`. Nothing in the stored data requires this: every document is its own row with its own serial. Even the mail call already takes its attachments as a list, `Att`, which today always receives exactly one entry. The limit lies in the handlers, so that is where I lift it.

Turning on multiple selection alone would be worse than leaving it off. The handlers look at the current row, so a user who highlights three rows and presses Delete would lose one of them, and a mail would go out with one attachment out of three. The three handlers therefore need one shared answer to the question of which documents are meant. I put that in `SelectedSerials`, which walks the grid from top to bottom and collects the serial of each selected row that has one.

I walk `Grid1.Rows` rather than use the grid's `SelectedRows` collection because that collection follows the order of selection, not the order on screen. For attachments, the screen order is what the sender expects. When no row is selected I fall back to the current row, because that is what the present handlers act on, and a user who has cleared the highlight should get the same result as now. The grid probably selects whole rows already. If it did not, the fallback would still give today's behaviour.

The real obstacle is the temporary file. `LoadFile` always writes to `tmpfile.` plus the stored type and deletes the previous copy first. Take two selected documents, serials 4 and 7, both of type pdf. Calling the present method twice gives `tmpfile.pdf` both times, and the second call deletes the first document and writes its own bytes there. A mail built that way would carry the same path twice, with document 7 behind both entries.

So the loading has to know its position in the batch. `LoadFiles` takes the whole list of serials and numbers the names from the second one on: serials 4 and 7 give `tmpfile.pdf` and `tmpfile2.pdf`. With serial 4 alone the result is `tmpfile.pdf`, exactly as before. The number follows the position and not the type, so a pdf followed by a jpg gives `tmpfile.pdf` and `tmpfile2.jpg`. I considered naming the files after their descriptions, but that would change the attachment name for a single document, and descriptions can repeat within a record, so a number would be needed anyway.

I keep the order of work inside the loading step: look up the type, remove the old copy, then open the connection and read the bytes. For a batch this becomes two passes, names and deletions first, reading second. The lookups through `DataAccess.ExecVal` then never run while this window holds its own connection to the pictures database, which they do not do today either. One consequence is that if an earlier `tmpfile2.pdf` is still locked by a viewer, the deletion throws before anything in the batch is opened. That matches what happens now with a locked `tmpfile.pdf`.

Today the Access and SqlServer branches spell out the same connect, read and close sequence twice, in both adding and loading. Wrapping loops around four copies would be hard to follow. Both providers derive from the common base classes in `System.Data.Common`, so `OpenPictures` can pick the connection once and the rest can work with `DbConnection`, `DbCommand` and `DbDataReader`. Only the parameter differs: OleDb wants the positional question mark and `OleDbType.Binary`, while SqlClient wants `@fileobj` and `SqlDbType.Image`. That difference stays visible in `StoreFile`, with the same parameter arguments as now.

For any other `DbType`, `OpenPictures` returns null. Adding then stores nothing and only reloads the grid, and loading returns names that point at no file, so Open skips them through its `File.Exists` check. Both outcomes are the same as at present. A serial whose row has vanished in the meantime behaves alike: `ReadFile` returns null, nothing is written for it, and the other selected documents still open.

For Add, the dialog gets `Multiselect` and I take `FileNames`. The dialog does not promise an order that means anything to the user, so I sort the names before storing. Choosing page2.pdf and page1.pdf then stores page1 first, and the list, which probably follows the serial, shows the pages in sequence. The sort is plain text, so page10 lands before page2, which I accept. Each file is read just before its own insert, so only one file needs to be held at a time.

A failure halfway through needs a decision. Suppose a.pdf, b.pdf and c.pdf are chosen and b.pdf cannot be read. One transaction around everything would leave nothing stored, but the files can be large, and a single transaction holding many of them is a heavy demand on an Access database. I prefer to let the error surface as it does now, keep a.pdf, and reload the grid in the `finally` block. The user then sees what went in and can pick b and c again. The same block restores the cursor and closes the connection.

Delete builds one statement for the whole selection. For serials 4 and 7 it becomes `delete from archive where serial in (4,7)`, and for serial 4 alone `serial in (4)`, which removes the same row as the present equality. One statement is better than a loop here because the user confirms once, so the database should receive one request. I collect the serials before `Wind.Assert` runs, so what is deleted is what was selected when the button was pressed. The confirmation does not mention a count, and the highlighted rows have to convey that.

Open starts each written file in turn. There is no upper limit, so selecting thirty rows opens thirty documents, which is what was asked for. If the system has no program for one of the types, `Process.Start` throws as it does now, and the later documents in the batch are not started. I leave that alone, since swallowing the error would hide it for a single document too. An ordinary double click first narrows the selection to the clicked row, so it should still open just that document.

The screens that create this window pass four strings to the constructor, and the order screen also sets `label2.Text` and makes `label2`, `label3` and `Email` visible. None of those members or the constructor signature changes, so those screens keep working as they are and gain the new behaviour without touching their code.

A test should pin down the names first: two pdf serials give two different files with their own bytes, and one serial still gives `tmpfile.pdf`. Next come the selection rules, namely grid order whatever the click order, and the current row when nothing is highlighted. For adding, I would check that files chosen out of order are stored by name, and that an unreadable second file leaves the first one stored and listed. Adding and loading should be tried on both Access and SqlServer, because both now go through the common classes.

@@ -1,15 +1,16 @@
 /*
  * Keeps files attached to one record in the archive table of the "pictures" database. Every list
  * query uses Cond to match the screen code, ref, id and current year database. GetRecs refills the
- * grid and stores each row's serial in its Tag; Open, Delete and Email read that serial from the
- * selected row. Add reads the whole chosen file into memory and inserts it as a binary parameter,
- * using OleDb or SqlClient according to DataAccess.DbType. LoadFile reverses this into a temporary
- * file, and Add and Delete end by reloading the grid.
+ * grid and stores each row's serial in its Tag; Open, Delete and Email read the serials of all
+ * selected rows through SelectedSerials. Add reads each chosen file whole into memory and inserts
+ * it as a binary parameter, using OleDb or SqlClient according to DataAccess.DbType. LoadFiles
+ * reverses this into numbered temporary files, and Add and Delete end by reloading the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -21,9 +22,10 @@
     /// <summary>
     /// Documents filed with one record: the rows of the archive table in the "pictures" database
     /// with sid = the screen code (CurId), ref and id of the record and yeard = the year database.
-    /// Add files a chosen file, Open (or a double click) writes the selected one to tmpfile.ext
-    /// and opens it, Delete removes it. Email sends the selected document to the address in
-    /// label2 with the text of label3 (server;user;password;port read from mail.txt).
+    /// Add files one or more chosen files, Open (or a double click) writes the selected ones to
+    /// tmpfile.ext, tmpfile2.ext and so on and opens them, Delete removes them. Email sends the
+    /// selected documents in one message to the address in label2 with the text of label3
+    /// (server;user;password;port read from mail.txt).
     /// </summary>
     public class Archive : Form
     {
@@ -81,7 +83,7 @@
             for (int i = 1; i < Recs.Count; i++)
             {
                 int r = Grid1.Rows.Add();
-                // The serial in Tag is the key that LoadFile and the delete statement use.
+                // The serial in Tag is the key that LoadFiles and the delete statement use.
                 Grid1.Rows[r].Tag = Recs[i][0];
                 Grid1.Rows[r].Cells[0].Value = App.AdjustDate(Recs[i][1]);
                 Grid1.Rows[r].Cells[1].Value = Recs[i][2];
@@ -89,130 +91,196 @@
             }
         }
 
+        /// <summary>
+        /// The serials of the selected rows, from the top of the grid down. When no row is
+        /// selected, the current row counts as the selection.
+        /// </summary>
+        private List<string> SelectedSerials()
+        {
+            List<string> Serials = new List<string>();
+            // SelectedRows follows the order of selection, so the grid itself is walked instead.
+            foreach (DataGridViewRow r in Grid1.Rows)
+            {
+                if (r.Selected && r.Tag != null) Serials.Add(r.Tag.ToString());
+            }
+            if (Serials.Count == 0 && Grid1.CurrentRow != null && Grid1.CurrentRow.Tag != null)
+            {
+                Serials.Add(Grid1.CurrentRow.Tag.ToString());
+            }
+            return Serials;
+        }
+
+        /// <summary>
+        /// Opens a connection to the "pictures" database. Returns null for any DbType other than
+        /// Access or SqlServer.
+        /// </summary>
+        private DbConnection OpenPictures()
+        {
+            DbConnection Cn = null;
+            switch (DataAccess.DbType)
+            {
+                case "Access":
+                    Cn = new OleDbConnection();
+                    break;
+                case "SqlServer":
+                    Cn = new SqlConnection();
+                    break;
+            }
+            if (Cn == null) return null;
+            Cn.ConnectionString = DataAccess.GetConnectionString("pictures", DataAccess.DbType);
+            Cn.Open();
+            return Cn;
+        }
+
         private void Add_Click(object sender, EventArgs e)
         {
             OpenFileDialog f = new OpenFileDialog();
+            f.Multiselect = true;
             if (f.ShowDialog() != DialogResult.OK || f.FileName == "") return;
+            // The dialog gives the names in no useful order; sorted, they are stored by name.
+            string[] Files = f.FileNames;
+            Array.Sort(Files);
             Cursor = Cursors.WaitCursor;
-            // The extension without its dot becomes ftype, which LoadFile later uses as the temp
+            DbConnection Cn = null;
+            try
+            {
+                // Without a connection (an unknown DbType) nothing is inserted, and the grid is
+                // only reloaded.
+                Cn = OpenPictures();
+                if (Cn != null)
+                {
+                    foreach (string fl in Files) StoreFile(Cn, fl);
+                }
+            }
+            finally
+            {
+                // A file that fails ends the run, but the files before it are already stored, so
+                // the grid is reloaded in that case too.
+                Cursor = Cursors.Default;
+                if (Cn != null) Cn.Close();
+                GetRecs();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one file as a new row of this record, over an open connection.
+        /// </summary>
+        private void StoreFile(DbConnection Cn, string fl)
+        {
+            // The extension without its dot becomes ftype, which LoadFiles later uses as the temp
             // file's extension, and the bare file name becomes the description. For example,
             // C:\docs\plan.pdf gives ftype pdf and descx plan.
-            string ftype = Path.GetExtension(f.FileName).TrimStart('.').Replace("'", "''");
-            string descx = Path.GetFileNameWithoutExtension(f.FileName).Replace("'", "''");
+            string ftype = Path.GetExtension(fl).TrimStart('.').Replace("'", "''");
+            string descx = Path.GetFileNameWithoutExtension(fl).Replace("'", "''");
             // The file bytes are the only parameter, written as the positional ? that OleDb
             // expects; the SqlServer branch turns every ? in the text into @fileobj.
             string Oper = "insert into archive(id,ref,descx,edate,sid,ftype,yeard,fileobj) values(" + Id + "," + Ref + ",'" + descx + "','" +
                 DateTime.Now.ToString(App.DateFormat) + "','" + Sid.Replace("'", "''") + "','" + ftype + "','" + App.TransName + "',?)";
             // The whole file is read into memory, and its length sets the parameter size in both
             // branches.
-            byte[] Mark = File.ReadAllBytes(f.FileName);
-            // For any DbType other than Access or SqlServer nothing is inserted, and the grid is
-            // only reloaded.
-            switch (DataAccess.DbType)
-            {
-                case "Access":
-                    OleDbConnection Sc = new OleDbConnection();
-                    Sc.ConnectionString = DataAccess.GetConnectionString("pictures", DataAccess.DbType);
-                    Sc.Open();
-                    OleDbCommand Cm = new OleDbCommand(Oper, Sc);
-                    OleDbParameter Op = new OleDbParameter("@fileobj", OleDbType.Binary, Mark.Length, ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Current, Mark);
-                    Cm.Parameters.Add(Op);
-                    Cm.ExecuteNonQuery();
-                    Cm.Dispose();
-                    Sc.Close();
-                    break;
-                case "SqlServer":
-                    SqlConnection Sn = new SqlConnection();
-                    Sn.ConnectionString = DataAccess.GetConnectionString("pictures", DataAccess.DbType);
-                    Sn.Open();
-                    SqlCommand Cmm = new SqlCommand(Oper.Replace("?", "@fileobj"), Sn);
-                    SqlParameter Opp = new SqlParameter("@fileobj", SqlDbType.Image, Mark.Length, ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Current, Mark);
-                    Cmm.Parameters.Add(Opp);
-                    Cmm.ExecuteNonQuery();
-                    Cmm.Dispose();
-                    Sn.Close();
-                    break;
-            }
-            GetRecs();
-            Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Writes the stored file of this serial to tmpfile.ext in the current folder and returns
-        /// that name.
-        /// </summary>
-        private string LoadFile(string serial)
-        {
-            // The name is tmpfile plus the stored type, for example tmpfile.pdf, in the current
-            // folder. Path.GetFileName keeps only the last path part of it.
-            string FilePath = Path.GetFileName("tmpfile." + DataAccess.ExecVal("select ftype from archive where serial=" + serial, "pictures"));
-            // The old copy is removed first. When no bytes are read, no file exists afterwards,
-            // and Open's File.Exists check stops it from opening an earlier document.
-            if (File.Exists(FilePath)) File.Delete(FilePath);
+            byte[] Mark = File.ReadAllBytes(fl);
+            DbCommand Cm = Cn.CreateCommand();
+            if (Cn is SqlConnection)
+            {
+                Cm.CommandText = Oper.Replace("?", "@fileobj");
+                Cm.Parameters.Add(new SqlParameter("@fileobj", SqlDbType.Image, Mark.Length, ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Current, Mark));
+            }
+            else
+            {
+                Cm.CommandText = Oper;
+                Cm.Parameters.Add(new OleDbParameter("@fileobj", OleDbType.Binary, Mark.Length, ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Current, Mark));
+            }
+            Cm.ExecuteNonQuery();
+            Cm.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the stored files of these serials to the current folder and returns their names
+        /// in the same order: tmpfile.ext for the first, tmpfile2.ext for the second and so on.
+        /// </summary>
+        private List<string> LoadFiles(List<string> Serials)
+        {
+            List<string> Names = new List<string>();
+            foreach (string serial in Serials)
+            {
+                // The number keeps two documents of the same type apart, for example tmpfile.pdf
+                // and tmpfile2.pdf. Path.GetFileName keeps only the last path part of the name.
+                string Num = Names.Count == 0 ? "" : (Names.Count + 1).ToString();
+                string FilePath = Path.GetFileName("tmpfile" + Num + "." + DataAccess.ExecVal("select ftype from archive where serial=" + serial, "pictures"));
+                // The old copy is removed first. When no bytes are read, no file exists afterwards,
+                // and Open's File.Exists check stops it from opening an earlier document.
+                if (File.Exists(FilePath)) File.Delete(FilePath);
+                Names.Add(FilePath);
+            }
+            // When the DbType is unknown or a serial has no matching row, nothing is written, and
+            // the returned name points at no file.
+            DbConnection Cn = OpenPictures();
+            if (Cn == null) return Names;
+            try
+            {
+                for (int i = 0; i < Serials.Count; i++)
+                {
+                    byte[] TheObject = ReadFile(Cn, Serials[i]);
+                    if (TheObject != null) File.WriteAllBytes(Names[i], TheObject);
+                }
+            }
+            finally
+            {
+                Cn.Close();
+            }
+            return Names;
+        }
+
+        /// <summary>
+        /// Reads the stored bytes of one serial, or returns null when there is no such row.
+        /// </summary>
+        private byte[] ReadFile(DbConnection Cn, string serial)
+        {
             byte[] TheObject = null;
-            switch (DataAccess.DbType)
-            {
-                case "Access":
-                    OleDbConnection Ocn = new OleDbConnection();
-                    Ocn.ConnectionString = DataAccess.GetConnectionString("pictures", DataAccess.DbType);
-                    Ocn.Open();
-                    OleDbCommand Cd = new OleDbCommand("select fileobj from archive where serial=" + serial, Ocn);
-                    OleDbDataReader Dr = Cd.ExecuteReader();
-                    if (Dr.Read())
-                    {
-                        // GetBytes with a null buffer returns the field length, which sizes the
-                        // array; the second call then copies the bytes from offset 0.
-                        TheObject = new byte[Dr.GetBytes(0, 0, TheObject, 0, Int32.MaxValue)];
-                        Dr.GetBytes(0, 0, TheObject, 0, TheObject.Length);
-                    }
-                    Dr.Close(); Ocn.Close();
-                    break;
-                case "SqlServer":
-                    SqlConnection Scn = new SqlConnection();
-                    Scn.ConnectionString = DataAccess.GetConnectionString("pictures", DataAccess.DbType);
-                    Scn.Open();
-                    SqlCommand Sm = new SqlCommand("select fileobj from archive where serial=" + serial, Scn);
-                    SqlDataReader Sg = Sm.ExecuteReader();
-                    if (Sg.Read())
-                    {
-                        // Uses the same two-step read as the Access branch: first the length, then
-                        // the copy.
-                        TheObject = new byte[Sg.GetBytes(0, 0, TheObject, 0, Int32.MaxValue)];
-                        Sg.GetBytes(0, 0, TheObject, 0, TheObject.Length);
-                    }
-                    Sg.Close(); Scn.Close();
-                    break;
-            }
-            // When there is no matching row or the DbType is unknown, TheObject stays null,
-            // nothing is written, and the returned name points at no file.
-            if (TheObject != null) File.WriteAllBytes(FilePath, TheObject);
-            return FilePath;
+            DbCommand Cd = Cn.CreateCommand();
+            Cd.CommandText = "select fileobj from archive where serial=" + serial;
+            DbDataReader Dr = Cd.ExecuteReader();
+            if (Dr.Read())
+            {
+                // GetBytes with a null buffer returns the field length, which sizes the array; the
+                // second call then copies the bytes from offset 0.
+                TheObject = new byte[Dr.GetBytes(0, 0, TheObject, 0, Int32.MaxValue)];
+                Dr.GetBytes(0, 0, TheObject, 0, TheObject.Length);
+            }
+            Dr.Close();
+            return TheObject;
         }
 
         private void Open_Click(object sender, EventArgs e)
         {
-            // Nothing happens unless the selected row carries a serial.
-            if (Grid1.CurrentRow == null || Grid1.CurrentRow.Tag == null) return;
-            string fl = LoadFile(Grid1.CurrentRow.Tag.ToString());
-            // Process.Start on a file name opens the file with the program that the system
-            // associates with its extension.
-            if (File.Exists(fl)) System.Diagnostics.Process.Start(fl);
+            // Nothing happens unless a selected row carries a serial.
+            List<string> Serials = SelectedSerials();
+            if (Serials.Count == 0) return;
+            foreach (string fl in LoadFiles(Serials))
+            {
+                // Process.Start on a file name opens the file with the program that the system
+                // associates with its extension.
+                if (File.Exists(fl)) System.Diagnostics.Process.Start(fl);
+            }
         }
 
         private void Delete_Click(object sender, EventArgs e)
         {
-            if (Grid1.CurrentRow == null || Grid1.CurrentRow.Tag == null) return;
-            // The row is deleted only when Wind.Assert returns true.
+            List<string> Serials = SelectedSerials();
+            if (Serials.Count == 0) return;
+            // The rows are deleted only when Wind.Assert returns true. It is asked once for the
+            // whole selection, and one statement then removes all of it.
             if (Wind.Assert())
             {
-                DataAccess.Exec("delete from archive where serial=" + Grid1.CurrentRow.Tag.ToString(), "pictures");
+                DataAccess.Exec("delete from archive where serial in (" + string.Join(",", Serials.ToArray()) + ")", "pictures");
                 GetRecs();
             }
         }
 
         private void Email_Click(object sender, EventArgs e)
         {
-            if (Grid1.CurrentRow == null || Grid1.CurrentRow.Tag == null) return;
+            List<string> Serials = SelectedSerials();
+            if (Serials.Count == 0) return;
             // mail.txt is looked up in the current folder; when it is missing, only its name is
             // shown.
             if (!File.Exists("mail.txt"))
@@ -225,8 +293,9 @@
             // throw, and the user part is passed in both the second and fourth positions.
             string[] Mail = File.ReadAllText("mail.txt").Trim().Split(';');
             List<string> Att = new List<string>();
-            // The attachment is the temp file from LoadFile, given with its full path.
-            Att.Add(Path.GetFullPath(LoadFile(Grid1.CurrentRow.Tag.ToString())));
+            // The attachments are the temp files from LoadFiles, given with their full paths, so
+            // the whole selection goes out in one message.
+            foreach (string fl in LoadFiles(Serials)) Att.Add(Path.GetFullPath(fl));
             // Line breaks in label3 become <br> tags before its text is passed as the message.
             App.SendMail(Mail[0], Mail[1], Mail[2], Mail[1], label2.Text, Head.Text, label3.Text.Replace("\n", "<br>"), "", Mail[3], Att);
             Cursor = Cursors.Default;
@@ -381,7 +450,7 @@
             this.Grid1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.Grid1.GridColor = Color.Gainsboro;
             this.Grid1.Location = new Point(12, 198);
-            this.Grid1.MultiSelect = false;
+            this.Grid1.MultiSelect = true;
             this.Grid1.Name = "Grid1";
             this.Grid1.ReadOnly = true;
             this.Grid1.RowHeadersVisible = false;
